The first-play guide only works if the main hero already exists when the level starts. If the hero comes later, the arrow and ground marker are switched on anyway and stay for the whole level, with the arrow neither following nor pointing. The run limit does not work either: the saved count changes only on arrival, and even then the old value is written back.

Show the guide only while there is a hero to lead, pick up a hero who appears late or comes back, and count each level in which the arrow is shown once. Clear anything left over at the next level start.

The guide puts everything into the moment the level starts. In that one handler it switches the marker and the arrow on, places the marker, looks up the main hero and sets mIsGuide. The order matters: both objects become active before anyone knows whether there is a hero to lead. The present comment says it plainly: the hero is looked up only once, and if it is not found, Update skips the guide.

Skipping sounds harmless, but it is not. The condition in Update needs a non-null mActorTrans, and that same condition guards the code that moves the arrow and the arrival test. With no hero, nothing moves the arrow, nothing aims it, and nothing ever hides either object. The player gets an arrow standing wherever it was last placed, for the rest of the level.

Take a hero who appears 1.2 seconds after the start. Today the lookup at second 0 returns null, mActorTrans stays null, and the arrow and marker remain active and dead. With a retry every half second, the tries fall at about 0, 0.5, 1.0 and 1.5 seconds. Nothing is visible until the last of them, and then both objects appear and the normal follow code takes over.

The second problem is the count. The only write happens on arrival, as SetGodGuideCount(godCount++). The postfix operator hands over the old value and raises the field afterwards. On a fresh install GetGodGuideCount returns its default of 0, so an arrival stores 0 again. A player who never walks to the marker writes nothing at all. Either way the stored number never grows, so the run limit that the header describes can never come into force.

Changing the postfix to a prefix increment would be the smallest repair, but it would fix very little. Arrival also calls SetFinishThisGuide, which turns the guide off for later levels by itself. The count only has a purpose for players who do not arrive, and they never reach that line. So the count has to move to the moment the guide is shown. For a stored 0, showing the arrow writes 1, the next level in which it is shown writes 2, and arrival is no longer involved.

Both problems meet at the same point, which is why I treat them together. If a run counted at level start regardless of the hero, a level with no visible guide would use up one of the player's chances. Looking up the hero, switching the objects on and counting therefore belong in one step, TryShowGuide. The level start calls it once, so when the hero is already there the guide still appears within that same handler, as it does now.

For a late hero I poll from Update. A notification that the hero has spawned would be neater, but I know of none that I can rely on here, and a guess at an event name would be worse than a small timer. FindCharactor probably searches some collection, so I do not want it every frame. Half a second is short enough for a player at the start of a level and keeps the cost negligible. The timer is set again at each try, including the one from the level start.

The search goes before the existing follow condition and does not return early. If a try succeeds, the condition below it is already true in the same frame, so the arrow is moved under the hero and aimed before that frame is drawn. That saves a separate positioning step in the show code, and the condition itself can stay exactly as it is.

A hero can also disappear during a run. Unity compares a destroyed transform as equal to null, so today the arrow freezes at the last position once that happens. The same branch covers this: Update hides both objects and starts looking again. When the hero is back, the guide is shown again, but it is still the same level, so mIsCounted keeps it from being counted twice. A hero who is merely deactivated keeps a valid transform, and I leave that case alone.

Retrying makes one existing shortcut unsafe. At present mIsGuide stays true after arrival, and only the hidden arrow keeps Update quiet. With a search that reacts to a missing hero, a hero destroyed after arrival would bring the finished guide back. Arrival therefore has to set mIsGuide to false. The arrival test is untouched: a hero at x -13, z -18 still counts as arrived at a mark at (-14, 0, -19), and the finish flag is still saved.

Once the limit really takes effect, leftovers matter more. Suppose a player ignores the marker, and the next level start finds the guide no longer allowed. The branch for a guide that is not needed only sets mIsGuide to false, so an arrow from the previous run would stay on screen if the component outlives the level. I hide both objects before any of these decisions. HideGuide checks each object for null, so it is safe on the very first start, and it also covers an arrival where the marker could not be created.

The hero binding is cleared at the same place. Today an mActorTrans that is still alive is reused at the next start without a new lookup. If hero objects are recycled, which is probable given that effects come from a cache, that transform could belong to something else by then. A fresh lookup per start costs one call and always follows the hero the level names. The counted mark is cleared too, so each start can count once.

The stored keys and their integer format stay as they are, and the count is only raised when there is an arrow to show. If the arrow cannot be created, the marker alone does not use up a run. One consequence has to be checked: if some settings screen sets the guide flag back on, a player who has used up the runs will not see the guide again, because nothing here resets the count. That is what a run limit means, but it has never been felt before. BattleViewManager only adds the component, so nothing changes for it.

Tests should pin down four things. With the hero present at the start, both objects are active straight away and the stored count goes from 0 to 1. With the hero absent, both stay inactive and the count stays 0 until the hero is found. Removing the hero and bringing it back within one level hides and shows the guide but leaves the count at 1. After arrival, destroying the hero must not bring the guide back, and a later level start with the guide switched off must leave neither object visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a first-play guide in the level. On each LEVEL_START event it checks PlayerPrefs to see
  * whether guiding is still on and under the run limit. It then takes an arrow and a ground marker
- * from the object cache, places the marker at a camp-specific point and binds the arrow to the
- * main hero's transform. Update keeps the arrow under the hero and aimed at the marker until the
+ * from the object cache, places the marker at a camp-specific point and looks for the main hero.
+ * Both objects stay hidden until the hero is found; while the hero is missing, Update searches
+ * again at a fixed interval. The first time the arrow is shown after a level start, the run is
+ * counted in PlayerPrefs. Update keeps the arrow under the hero and aimed at the marker until the
  * hero comes within markRadius on both axes. At that point both objects are hidden and PlayerPrefs
  * is updated so later levels skip the guide. The listener is added in Awake and removed in
  * OnDestroy, so the event is handled only while the component exists.
@@ -32,8 +34,17 @@
     // 位置定位物路径(考虑后期中英文重构)
     public const string positionPrefabPath = "Effect/Common/newplayer_arrow2";
 
+    // 主角不存在时的查找间隔(秒)
+    public const float heroSearchInterval = 0.5f;
+
     // 是否开启引导
     private bool mIsGuide;
+
+    // 本次引导是否已计数
+    private bool mIsCounted;
+
+    // 距离下次查找主角的剩余时间
+    private float mSearchTimer;
 
     // 计数器(判断第一次)
     private int godCount;
@@ -77,6 +88,18 @@
 
     void Update()
     {
+        // A destroyed hero also compares equal to null, so this covers a hero who is late as well
+        // as one who goes away during the run.
+        if (mIsGuide && null == mActorTrans)
+        {
+            HideGuide();
+            mSearchTimer -= Time.deltaTime;
+            if (mSearchTimer <= 0.0f)
+            {
+                TryShowGuide();
+            }
+        }
+
         if (mIsGuide && null != mArrowObj && mArrowObj.activeSelf && null != mActorTrans)
         {
             // 方向定位物
@@ -92,11 +115,10 @@
             // a hero at x -13, z -18 counts as arrived at a mark at (-14, 0, -19).
             if (Mathf.Abs(mArrowVec.x - mMarkVec.x) < markRadius && Mathf.Abs(mArrowVec.z - mMarkVec.z) < markRadius)
             {
-                mMarkObj.SetActive(false);
-                mArrowObj.SetActive(false);
-                // Hiding the arrow makes the Update condition false, and the saved finish flag
-                // makes IsNeedGodGuide return false on later level starts.
-                SetGodGuideCount(godCount++);
+                // Ending the run keeps the hero search from bringing the guide back, and the saved
+                // finish flag makes IsNeedGodGuide return false on later level starts.
+                mIsGuide = false;
+                HideGuide();
                 SetFinishThisGuide();
             }
         }
@@ -122,6 +144,11 @@
     // 收到开始游戏
     void OnCombatStart(object raiser, System.EventArgs e)
     {
+        // 清理上一次引导(标志物可能还在显示)
+        HideGuide();
+        mActorTrans = null;
+        mIsCounted = false;
+
         // 判断是否需要引导
         if (!IsNeedGodGuide())
         {
@@ -161,32 +188,15 @@
             }
             
             // 设置坐标
-            if (null != mMarkObj)
-            {
-                mMarkObj.SetActive(true);
-            }
-            if (null != mArrowObj)
-            {
-                mArrowObj.SetActive(true);
-            }
-            
             if (null != mMarkTrans)
             {
                 mMarkVec = GetMarkPosition();
                 mMarkTrans.position = mMarkVec;
             }
 
-            if (null == mActorTrans)
-            {
-                // The hero is looked up only once; if it is not found, Update skips the guide.
-                DynamicCharactor model = DynamicCharactorMgr.GetInstance().FindCharactor(TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID());
-                if (null != model)
-                {
-                    mActorTrans = model.transform;
-                }
-            }
-
+            // The hero may not be in the level yet; if this try fails, Update keeps searching.
             mIsGuide = true;
+            TryShowGuide();
         }
 
     }
@@ -202,6 +212,48 @@
     private void SetFinishThisGuide()
     {
         PlayerPrefs.SetInt(SettingDefine.IsGodGuide, 0);
+    }
+
+    // 查找主角, 找到后显示标志物
+    private void TryShowGuide()
+    {
+        mSearchTimer = heroSearchInterval;
+
+        DynamicCharactor model = DynamicCharactorMgr.GetInstance().FindCharactor(TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID());
+        if (null == model)
+        {
+            return;
+        }
+        mActorTrans = model.transform;
+
+        if (null != mMarkObj)
+        {
+            mMarkObj.SetActive(true);
+        }
+        if (null != mArrowObj)
+        {
+            mArrowObj.SetActive(true);
+
+            // A hero who comes back in the same level shows the guide again, but it is not a new run.
+            if (!mIsCounted)
+            {
+                mIsCounted = true;
+                SetGodGuideCount(godCount + 1);
+            }
+        }
+    }
+
+    // 隐藏标志物
+    private void HideGuide()
+    {
+        if (null != mMarkObj)
+        {
+            mMarkObj.SetActive(false);
+        }
+        if (null != mArrowObj)
+        {
+            mArrowObj.SetActive(false);
+        }
     }
 
     // 获取引导点计数器
